The wall is cut into segments with expansion joints between them, but those joints are always modelled as empty air. On a built retaining wall they are normally packed with a filler, so the model shows open slots where there should be solid material. I'd like an option to fill every joint through the base, the slope and the coping, following the same profile as the neighbouring segments and using its own material. The filler should be registered like the other pieces so material handling covers it. It must be off by default, with existing walls unchanged.

Each kind of piece is placed at x = (length_div + distance) * i, as the slope's and the coping's Generate calls show. A full segment is only length_div long, so a slot of width distance stays open after it. Nothing is ever built in that slot: Generate calls SetToJiChu, SetToAnPo and SetToYanDing and then sets complete to true. The joint therefore exists in the model only as an absence, and it cannot be coloured, selected or shown as material.

What is wanted is a fourth group of pieces, one set per joint, each distance wide along x and otherwise shaped like the segment beside it. The base and the coping are both boxes, so their fillers can come from liFangTiPrefabs. The slope filler has to come from fuBiPrefabs, because a box would not follow the inclined face.

The first design question is whether to stretch the existing segments so that they close the slot. That is the cheapest way to hide it, but it is wrong: the joint would vanish, the filler could not carry its own material, and the segment lengths would stop matching length_div. Separate pieces keep the segments exactly as they are and make the joint visible as a thing of its own.

The second question is where the filler gets its shape. The coping position is worked out inline from high_qiang, high_yaDing, width_jiChu and the slope's run, and the slope's length and angle are worked out inline from high_bianPo and ratio_bianPo. Copying those expressions into the filler code would work today, but anyone who later adjusted the slope formula in one place would leave the joints sticking out of the wall or sunk into it. I would rather move those two calculations into GetYaDingPosition and SetAnPoProfile and have both the segments and the filler call them. The expressions themselves stay as they are, so the segments get the same numbers as before.

The base needs no such helper. Its filler takes width_jiChu and high_jiChu directly and sits at y = 0 and z = 0, which is simple enough to pass as arguments. One small box builder, AddLiFangTiFeng, then serves both base and coping, and AddAnPoFeng handles the slope.

The number of joints follows from the number of segments. The pieces of each kind run from index 0 up to and including (int)number, so there are exactly (int)number joints between them, and the filler loop stops before (int)number. The joint after segment i starts at (length_div + distance) * i + length_div, which is where that segment ends. Using number as it stands when the pieces are built, rather than dividing the length again, keeps filler and segments in step.

Take length_div 5, distance 0.2 and a number of about 5.77. Under the present lines the slope pieces start at 0, 5.2, 10.4, 15.6, 20.8 and 26, and the stretches from 5 to 5.2, from 10.2 to 10.4 and so on up to 25.8 to 26 are empty. With the option on, five joints are filled, starting at 5, 10.2, 15.4, 20.6 and 25.8, each 0.2 wide. That is fifteen extra pieces when there is a base, and no segment moves.

For the cross-section, take high_qiang 4, high_jiChu 0.3, high_yaDing 1, width_jiChu 1 and ratio_bianPo 0.3. high_bianPo is then 2.7, and the coping goes to y = 3 and z = -1 - 0.81 = -1.81. The slope length is 2.7 times the square root of 1.09, about 2.82, with an angle of about 16.7 degrees. The segments get these values now and still get them through the helpers, and the first joint's coping filler lands at (5, 3, -1.81) with the same height and width as its neighbours.

Several inputs deserve thought. A wall so short that (int)number is 0 has a single piece of each kind and no joint, so the loop does nothing. A distance of zero leaves nothing to fill, and a negative one would make neighbouring segments overlap, so both return early instead of producing degenerate boxes. When high_jiChu is 0 the wall is meant to have no base, so the base filler is skipped while the slope and coping joints are still filled.

Order matters too. GetYaDingPosition and SetAnPoProfile both read high_bianPo, which Generate assigns before any of the builders run, so SetToTianFeng can safely go last. It also has to come before complete is set, because the file's header comment says LateUpdate reapplies materials by name from then on and the filler should already be registered by that time. Going last also means its entries are appended after those of the segments, so the positions of the existing entries in the lists do not shift.

Because materials are matched by name, the filler needs a name that none of the other kinds uses. If the base filler were called 基础, it would pick up the base material. All filler pieces share the single name 填缝, held in one constant, and each registers its own pair of MaterialObject entries plus an entry in lstComponents, just as the slope and coping pieces do. Three different names would let someone colour the joint differently at each level, but a joint is normally one material, so one name and one mat4 seem the right grain.

The option defaults to false. Walls already set up in scenes should then come out with the same pieces and the same list contents, and code elsewhere that walks those lists probably notices nothing until somebody turns it on. Once it is on, the lists do grow, which is the intended effect. The new material has to be assigned in the inspector just like mat1 to mat3; I am not adding a silent fallback to one of those, since a joint that looks like the base would hide the missing assignment.

One point I still want to check is the step that adjusts the last segment before the builders run. If it could ever leave a last piece of zero length, the final filler would sit at the very end of the wall with nothing visible after it. It probably exists to prevent exactly that, and the segment loops would already be building an empty piece in such a case, so I do not add a second rule for it here.

A test should pin down four things. With the option off, the component count, names and positions are the same as today. With it on and the example figures, there are fifteen pieces named 填缝, starting at the five x positions above, each 0.2 wide. With high_jiChu at 0 there are ten instead of fifteen. With distance at 0 there are none. Comparing a slope filler's length, thickness and angle with those of a slope segment would also guard the shared profile.

@@ -3,6 +3,8 @@
  * segments of length_div, separated by distance-wide gaps, plus one remainder segment of length
  * mod. SetToJiChu, SetToAnPo and SetToYanDing then each instantiate one piece per segment at x =
  * (length_div + distance)·i and register it in lstComponents, LstMaterials and LstMats.
+ * When is_tianFeng is set, SetToTianFeng also fills each gap with distance-wide pieces that
+ * follow the base, slope and coping profile, registered the same way under their own name.
  * high_bianPo, computed from high_qiang minus the base and coping heights, sizes the slope and
  * offsets the coping in z. Once complete is set, LateUpdate reapplies materials by name every
  * frame and removes the dimension lines.
@@ -57,6 +59,15 @@
         public Material mat2;
         [Header("压顶")]
         public Material mat3;
+        [Header("填缝")]
+        public bool is_tianFeng = false;        //是否填缝
+        public Material mat4;
+
+        /// <summary>
+        /// Shared by every filler piece, and different from the segment names because materials are
+        /// matched by name.
+        /// </summary>
+        private const string name_tianFeng = "填缝";
 
         //基础
         void SetToJiChu()
@@ -112,9 +123,7 @@
                 yanDing.high = high_yaDing;
                 yanDing.width = width_yaDing;
                 high_bianPo = high_qiang - high_jiChu - high_yaDing;
-                // Places the coping on top of the slope, pushed back past the base. The z-offset
-                // adds the slope's horizontal run, the ratio times the slope height.
-                yanDing.Generate(new Vector3((length_div + distance) * i, high_qiang - high_yaDing, -width_jiChu - ratio_bianPo * high_bianPo));
+                yanDing.Generate(GetYaDingPosition((length_div + distance) * i));
                 //把属性赋值给列表
                 MaterialObject mat = new MaterialObject();
                 MaterialObject matCache = new MaterialObject();
@@ -139,13 +148,7 @@
                 {
                     anPo.width = mod;
                 }
-                anPo.thickness = thickness_bianPo;
-                // Sloped length for a run of ratio_bianPo per unit rise: with high_bianPo 2.7 and
-                // ratio 0.3 it is 2.7·√1.09 ≈ 2.82.
-                anPo.length = high_bianPo * Mathf.Sqrt(1 + ratio_bianPo * ratio_bianPo);
-                // Mathf.Atan returns radians, which CommonUtils.DU rescales before they go into
-                // angle; atan 0.3 ≈ 0.2915 rad, about 16.7°.
-                anPo.angle = Mathf.Atan(ratio_bianPo) * CommonUtils.DU;
+                SetAnPoProfile(anPo);
                 // Starts at z = -width_jiChu, the same back offset to which the coping adds the
                 // slope's run.
                 anPo.Generate(new Vector3((length_div + distance) * i, 0, -width_jiChu));
@@ -160,6 +163,83 @@
             }
         }
 
+
+        //压顶位置
+        Vector3 GetYaDingPosition(float x)
+        {
+            // Places the coping on top of the slope, pushed back past the base. The z-offset
+            // adds the slope's horizontal run, the ratio times the slope height.
+            return new Vector3(x, high_qiang - high_yaDing, -width_jiChu - ratio_bianPo * high_bianPo);
+        }
+        //岸坡断面
+        void SetAnPoProfile(FuBiComponent anPo)
+        {
+            anPo.thickness = thickness_bianPo;
+            // Sloped length for a run of ratio_bianPo per unit rise: with high_bianPo 2.7 and
+            // ratio 0.3 it is 2.7·√1.09 ≈ 2.82.
+            anPo.length = high_bianPo * Mathf.Sqrt(1 + ratio_bianPo * ratio_bianPo);
+            // Mathf.Atan returns radians, which CommonUtils.DU rescales before they go into
+            // angle; atan 0.3 ≈ 0.2915 rad, about 16.7°.
+            anPo.angle = Mathf.Atan(ratio_bianPo) * CommonUtils.DU;
+        }
+        //填缝
+        void SetToTianFeng()
+        {
+            if (!is_tianFeng || distance <= 0)
+            {
+                return;
+            }
+            // Segments run from 0 to (int)number inclusive, so (int)number gaps lie between them.
+            for (int i = 0; i < (int)number; i++)
+            {
+                // The gap starts where full segment i ends.
+                float x = (length_div + distance) * i + length_div;
+                // Without a base there is nothing to fill at that level.
+                if (high_jiChu != 0)
+                {
+                    AddLiFangTiFeng(width_jiChu, high_jiChu, new Vector3(x, 0, 0));
+                }
+                AddAnPoFeng(x);
+                AddLiFangTiFeng(width_yaDing, high_yaDing, GetYaDingPosition(x));
+            }
+        }
+        //基础和压顶的填缝
+        void AddLiFangTiFeng(float width, float high, Vector3 position)
+        {
+            LiFangTiComponent feng = Instantiate(liFangTiPrefabs);
+            feng.transform.SetParent(transform);
+            feng.name = name_tianFeng;
+            feng.material = feng.mat_cache = mat4;
+            feng.length = distance;
+            feng.width = width;
+            feng.high = high;
+            feng.Generate(position);
+            AddFengMaterial();
+            lstComponents.Add(feng);
+        }
+        //岸坡的填缝
+        void AddAnPoFeng(float x)
+        {
+            FuBiComponent feng = Instantiate(fuBiPrefabs);
+            feng.transform.SetParent(transform);
+            feng.name = name_tianFeng;
+            feng.material = feng.mat_cache = mat4;
+            feng.width = distance;
+            SetAnPoProfile(feng);
+            feng.Generate(new Vector3(x, 0, -width_jiChu));
+            AddFengMaterial();
+            lstComponents.Add(feng);
+        }
+        //把填缝材质赋值给列表
+        void AddFengMaterial()
+        {
+            MaterialObject mat = new MaterialObject();
+            MaterialObject matCache = new MaterialObject();
+            mat.name = matCache.name = name_tianFeng;
+            mat.mat = matCache.mat = mat4;
+            LstMaterials.Add(mat);
+            LstMats.Add(matCache);
+        }
 
         public override void Generate(Vector3 uIPosition)
         {
@@ -182,6 +262,7 @@
             SetToJiChu();
             SetToAnPo();
             SetToYanDing();
+            SetToTianFeng();
             complete = true;
 
             //生成标注
